Several French labels on the distribution network enums are written out more than once. The primary and secondary network types each spell the same hydraulic and fictitious network wording, the individual-network phrase is typed three times, and the heating management labels retype their own member names. A correction to one copy can easily miss the others, and the lists would then describe the same thing differently. Each shared wording should have a single source. This is a pure clean-up: every label text, member name, numeric value and XML code must stay exactly as it is today.

Apart from RT_Gest_2nd_Fr, the enums here carry two pieces of text per member: a code in XmlEnum and a French label in RentaRo_EnumAttribute. The codes are short and belong to each enum on its own. The labels are where the repetition hurts, because whole phrases are typed again from one enum to the next, and nothing in the code says that two copies are meant to agree.

The clearest case is the pair RT_Type_Prim and RT_Type_2nd. Value 1 has the label "Réseau de distribution hydraulique" in both, letter for letter. Value 0 is "Réseau de distribution fictif" in the secondary enum, and the same phrase followed by "sans perte" in the primary one. If someone rewords one of them, the other keeps the old text and the compiler has nothing to say about it.

The second case is "Réseaux hydrauliques individuels uniquement". It opens both individual-network labels in RT_Config_reseau_hydrau and also the label of value 2 in RT_Type_Prim. The two configuration labels go further: they share "avec génération située" as well, and differ only in whether the generation sits in or outside the heated volume. That single difference is hard to spot at the end of two long literals. The two variable-speed labels in RT_Gest_Circ_2nd share an opening too, "Vitesse variable et".

The third case is different in nature. In RT_Gest_2nd_Ch, three labels are simply the member names, underscores included, typed as strings directly above the members. The comment on the enum even says so. Here the duplicate is between a string and an identifier, so the natural single source is the identifier itself, through nameof.

For the phrases, I want named constants. An attribute argument has to be a compile-time constant, which rules out a lookup table, a resource read or a static readonly field. A const string is allowed there, and so is the concatenation of const strings, because the compiler folds it. That lets a label such as the primary fictitious one be the shared phrase plus its own ending, without any work at run time.

I put the constants in one small internal static class, RT_Libelles_Distribution, in a region of its own ahead of the enums. An enum cannot hold string constants, so they need some type to live in. Internal is enough: the public enums may use an internal constant in their attributes, since only the resulting text ends up in the metadata. Other assemblies therefore gain nothing new to depend on.

I considered having RT_Type_2nd take its labels from RT_Type_Prim in some way, since the comment on the primary enum already ties values 0 and 1 together by name. Attributes cannot be inherited between enums, though, and reading one from the other would need reflection in whatever consumes the labels. Merging the two enums is worse, because the primary one has a value 2 that the secondary one must not accept. Constants solve the wording problem without touching the types.

I also leave the XmlEnum codes as literals. They repeat as well, but a constant standing for "0" would say less than "0" does, and the same digit in two enums is not a shared meaning. These codes are what XmlSerializer writes and reads, so saved documents probably rest on them, and keeping them visible beside each member is a benefit.

Taking RT_Type_Prim value 0 as an example, the present attribute receives the literal "Réseau de distribution fictif sans perte". With the constants it receives Reseau_Fictif, which is "Réseau de distribution fictif", joined to " sans perte" with its leading space, and the folded result is the same string. For RT_Config_reseau_hydrau value 1, Generation_Individuelle gives "Réseaux hydrauliques individuels uniquement avec génération située", and adding " hors volume chauffé" yields exactly the literal that stands there now.

The spaces at the joins are the one place where this can go quietly wrong. I keep a single rule: the shared constant never ends in a space, and each member's own ending begins with one. The wording itself I leave alone, including "differentielle" without its accent and "du réseaux" in the last variable-speed label. Those look like slips, but correcting them would change what consumers of the label receive, and that is a separate decision from where the text lives.

For the heating enum, nameof(RT_Gest_2nd_Ch.Temperature_Depart_Constante) evaluates to "Temperature_Depart_Constante", the same characters as the present literal, and the other two work likewise. I qualify the names with the enum so that they read clearly inside an attribute. There is one consequence worth recording: renaming one of these members would now rename its label too. That fits the present state, where the label is the name, but the enum comment should state it. "Sans Objet" has a space where the member has an underscore, so it stays a literal. The nameof operator needs C# 6 or later, which this project probably already uses, but it is worth checking.

Two comments need care. The summary on RT_Gest_2nd_Ch describes labels that repeat the names, and it now has to say that they are the names and what follows from a rename. The header at the top gains a sentence that points to the class with the shared wording, so that someone about to add a member with a familiar phrase looks there before typing it again.

A test should pin the label texts as they are today, written as full literals rather than through the constants, because a test built from the same constants would agree with any mistake. Reading the attribute by reflection for the members of RT_Config_reseau_hydrau, RT_Type_Prim, RT_Type_2nd, RT_Gest_Circ_2nd and RT_Gest_2nd_Ch and comparing it with the expected string covers the joins and the nameof cases. A second check can serialise RT_Type_Prim value 2 and expect the text "2", which confirms that the XML side is untouched.

@@ -2,7 +2,8 @@
  * Declares enums for primary and secondary distribution networks: tube layout, hydraulic network
  * configuration, primary and secondary network types, circulator control, and temperature
  * management for heating and cooling. Apart from RT_Gest_2nd_Fr, every member has an XmlEnum text
- * equal to its position.
+ * equal to its position. Label wording used by more than one member is kept once, in
+ * RT_Libelles_Distribution.
  */
 using RentaRo;
 using System.Runtime.Serialization;
@@ -10,6 +11,41 @@
 
 namespace RE2020.Extensions.Enums
 {
+    #region Libellés partagés
+    /// <summary>
+    /// Label wording used by more than one enum member below. The texts are const because attribute
+    /// arguments must be compile-time constants. No text ends in a space: a member that adds its own
+    /// ending starts that ending with the space.
+    /// </summary>
+    internal static class RT_Libelles_Distribution
+    {
+        /// <summary>
+        /// Value 0 of RT_Type_2nd, and the opening of value 0 of RT_Type_Prim.
+        /// </summary>
+        internal const string Reseau_Fictif = "Réseau de distribution fictif";
+
+        /// <summary>
+        /// Value 1 of both RT_Type_Prim and RT_Type_2nd.
+        /// </summary>
+        internal const string Reseau_Hydraulique = "Réseau de distribution hydraulique";
+
+        /// <summary>
+        /// Opening of every label that stands for individual networks only.
+        /// </summary>
+        internal const string Reseaux_Individuels = "Réseaux hydrauliques individuels uniquement";
+
+        /// <summary>
+        /// Opening of values 0 and 1 of RT_Config_reseau_hydrau, which differ only in the location.
+        /// </summary>
+        internal const string Generation_Individuelle = Reseaux_Individuels + " avec génération située";
+
+        /// <summary>
+        /// Opening of both variable-speed labels of RT_Gest_Circ_2nd.
+        /// </summary>
+        internal const string Vitesse_Variable = "Vitesse variable et";
+    }
+    #endregion Libellés partagés
+
     #region Enumérations des réseaux primaires-distribution
     [DataContract]
     public enum RT_Type_Reseau_distribution
@@ -29,10 +65,10 @@
     public enum RT_Config_reseau_hydrau
     {
         [XmlEnum("0")]
-        [RentaRo_EnumAttribute("Réseaux hydrauliques individuels uniquement avec génération située en volume chauffé")]
+        [RentaRo_EnumAttribute(RT_Libelles_Distribution.Generation_Individuelle + " en volume chauffé")]
         VolumeChauffe,
         [XmlEnum("1")]
-        [RentaRo_EnumAttribute("Réseaux hydrauliques individuels uniquement avec génération située hors volume chauffé")]
+        [RentaRo_EnumAttribute(RT_Libelles_Distribution.Generation_Individuelle + " hors volume chauffé")]
         HorsVolumeChauffe,
         [XmlEnum("2")]
         [RentaRo_EnumAttribute("Présence d'un réseau intergroupe")]
@@ -47,13 +83,13 @@
     public enum RT_Type_Prim
     {
         [XmlEnum("0")]
-        [RentaRo_EnumAttribute("Réseau de distribution fictif sans perte")]
+        [RentaRo_EnumAttribute(RT_Libelles_Distribution.Reseau_Fictif + " sans perte")]
         Reseau_Distribution_Fictif,
         [XmlEnum("1")]
-        [RentaRo_EnumAttribute("Réseau de distribution hydraulique")]
+        [RentaRo_EnumAttribute(RT_Libelles_Distribution.Reseau_Hydraulique)]
         Reseau_Distribution_Hydraulique,
         [XmlEnum("2")]
-        [RentaRo_EnumAttribute("Réseaux hydrauliques individuels uniquement (pas de niveau intergroupes)")]
+        [RentaRo_EnumAttribute(RT_Libelles_Distribution.Reseaux_Individuels + " (pas de niveau intergroupes)")]
         Reseau_Distribution_Hydraulique_Sans_Perte
     }
 
@@ -61,10 +97,10 @@
     public enum RT_Type_2nd
     {
         [XmlEnum("0")]
-        [RentaRo_EnumAttribute("Réseau de distribution fictif")]
+        [RentaRo_EnumAttribute(RT_Libelles_Distribution.Reseau_Fictif)]
         Reseau_Distribution_Fictif,
         [XmlEnum("1")]
-        [RentaRo_EnumAttribute("Réseau de distribution hydraulique")]
+        [RentaRo_EnumAttribute(RT_Libelles_Distribution.Reseau_Hydraulique)]
         Reseau_Distribution_Hydraulique
     }
 
@@ -81,16 +117,16 @@
         [RentaRo_EnumAttribute("Vitesse constante")]
         Vitesse_Constante,
         [XmlEnum("2")]
-        [RentaRo_EnumAttribute("Vitesse variable et maintien du réseau à pression differentielle constante")]
+        [RentaRo_EnumAttribute(RT_Libelles_Distribution.Vitesse_Variable + " maintien du réseau à pression differentielle constante")]
         Vitesse_Variable_Et_Maintien_Du_Reseau_Pression_Differentielle_constante,
         [XmlEnum("3")]
-        [RentaRo_EnumAttribute("Vitesse variable et variation du réseaux à pression differentielle")]
+        [RentaRo_EnumAttribute(RT_Libelles_Distribution.Vitesse_Variable + " variation du réseaux à pression differentielle")]
         Vitesse_Variable_Et_Variation_Du_Pression_Differentielle
     }
 
     /// <summary>
-    /// Apart from Sans Objet, the labels here repeat the member names with underscores instead of
-    /// readable text.
+    /// Apart from Sans Objet, the labels here are the member names themselves, with underscores
+    /// instead of readable text. Renaming one of those members therefore changes its label too.
     /// </summary>
     [DataContract]
     public enum RT_Gest_2nd_Ch
@@ -99,13 +135,13 @@
         [RentaRo_EnumAttribute("Sans Objet")]
         Sans_Objet,
         [XmlEnum("1")]
-        [RentaRo_EnumAttribute("Temperature_Depart_Constante")]
+        [RentaRo_EnumAttribute(nameof(RT_Gest_2nd_Ch.Temperature_Depart_Constante))]
         Temperature_Depart_Constante,
         [XmlEnum("2")]
-        [RentaRo_EnumAttribute("Temperature_Retour_Constante")]
+        [RentaRo_EnumAttribute(nameof(RT_Gest_2nd_Ch.Temperature_Retour_Constante))]
         Temperature_Retour_Constante,
         [XmlEnum("3")]
-        [RentaRo_EnumAttribute("Modulations_En_Fonction_Temperature_Exterieure")]
+        [RentaRo_EnumAttribute(nameof(RT_Gest_2nd_Ch.Modulations_En_Fonction_Temperature_Exterieure))]
         Modulations_En_Fonction_Temperature_Exterieure
     }
     /// <summary>
